The rule that decides whether an inserted image starts at its own position or lands 32 units past the previous one is spelled out separately in every image insert path. Resource images and single cloud images even share the same remembered point, yet each carries its own full copy of the stepping logic. If one copy is changed and the other is not, the two will disagree about where the next image goes. Please have the rule stated once and used by all the image inserts. Image positions, and what is remembered between inserts, must stay exactly as they are today.

The same question is asked in four places: is this the first insert on the current page, or does it follow an earlier one? Each place answers it with the same three tests: the remembered point equals default(Point), the remembered page id differs from CurPage.Id, or that id is null or empty. The local and phone paths add a fourth test on the image count. The resource path and the single cloud image path use the three tests alone, and then go on to do exactly the same thing with the result.

Those last two are the real weakness. Both read and write LastCloudImgPoint and LastSlidePageId, and the comment on the cloud method says outright that the two step from the same point. So this is one running position maintained by two copies of a ten-line block. A different step, or a different idea of what counts as a new page, would have to be put into both, and nothing would fail if only one were updated; images would simply start landing in inconsistent places.

I want two small private methods. One answers the question, taking the remembered point and page id as arguments. The other owns the cloud position: it stores the given start point and the page id on a first insert, adds the (32, 32) vector otherwise, and returns LastCloudImgPoint. Passing the page id in matters because the phone path keeps its own LastAppImgPoint and LastAppSlidePageId, so the question cannot be tied to LastSlidePageId.

I considered a single method that does the stepping for all four paths. It fits badly. The local and phone inserts also compare the image count, and the comment above the local check says that it is a multi-image insert that moves further on, whereas the cloud path steps for every image. One method would need a count, a flag and some way to write back to different fields, which is harder to read than what is there. Sharing only the question with those two, and the whole step between the two cloud paths, follows the actual overlap.

Take a page with id "p1", no remembered cloud point, and a start point of (193, 108.5). Today the first branch stores that point and the id, and the image keeps (193, 108.5). A second image with the same start point takes the else branch, and gets (225, 140.5). With the shared method, the first call stores and returns (193, 108.5), and the second returns (225, 140.5). The fields hold the same values after each call in both versions.

For the local check, suppose the remembered point is (100, 80), the page id matches, and LastInsertImgCount is 1 while imageCount is 2. The three shared tests are all false, and the count test makes the condition true, so the grid origin is stored afresh. That remains so, because the count comparison stays at the call site, joined with the same operator. The phone check keeps its own count comparison in the same way.

One quirk has to survive. LastSlidePageId is also written by local inserts. If a cloud image was placed on one page, and a local insert then comes first on another, the page id already matches when the next cloud image arrives, so it steps from the old page's point instead of starting afresh. That may be worth a separate look, but changing it here would alter positions, so I keep the shared field as it is. The order of the three tests also stays the same.

The new methods are private, so no caller of AddImages has anything to adapt; the board control passes the chosen file names just as before. Since the class is partial, I should check that neither new name is already taken in another part. A test should pin down three things: two consecutive cloud inserts on one page differ by (32, 32), a resource insert after a cloud insert continues from the same point, and a cloud insert after a page change, with no local insert in between, returns to its start point.

@@ -147,7 +147,7 @@
 					// last call. Otherwise a multi-image insert moves 32 units further down and
 					// right. Inserting three images twice on one page puts the second grid at the
 					// first origin plus (32, 32), and a third time at plus (64, 64).
-					if (LastInsertImgPoint == default(Point) || LastSlidePageId != CurPage.Id || string.IsNullOrEmpty(LastSlidePageId) || LastInsertImgCount != imageCount)
+					if (IsFirstInsertOnPage(LastInsertImgPoint, LastSlidePageId) || LastInsertImgCount != imageCount)
 					{
 						LastInsertImgPoint = nextLocation;
 						LastSlidePageId = CurPage.Id;
@@ -199,16 +199,7 @@
 						// Resource images step one by one: the first image on a new page keeps its
 						// grid point, and each later one in the same call lands 32 units past the
 						// previous one, so the grid positions are overridden.
-						if (LastCloudImgPoint == default(Point) || LastSlidePageId != CurPage.Id || string.IsNullOrEmpty(LastSlidePageId))
-						{
-							LastCloudImgPoint = point;
-							LastSlidePageId = CurPage.Id;
-						}
-						else
-						{
-							LastCloudImgPoint += new Vector(32.0, 32.0);
-							point = LastCloudImgPoint;
-						}
+						point = NextCloudImgPoint(point);
 						SetActiveTool("pointer");
 					}
 					image.Location = point;
@@ -279,6 +270,32 @@
 		}
 
 		/// <summary>
+		/// True when there is no previous point, the page changed, or the stored page id is empty.
+		/// </summary>
+		private bool IsFirstInsertOnPage(Point lastPoint, string lastPageId)
+		{
+			return lastPoint == default(Point) || lastPageId != CurPage.Id || string.IsNullOrEmpty(lastPageId);
+		}
+
+		/// <summary>
+		/// Returns and remembers the point for the next resource or cloud image: startPoint for a
+		/// first insert, otherwise 32 units down and right of the previous one.
+		/// </summary>
+		private Point NextCloudImgPoint(Point startPoint)
+		{
+			if (IsFirstInsertOnPage(LastCloudImgPoint, LastSlidePageId))
+			{
+				LastCloudImgPoint = startPoint;
+				LastSlidePageId = CurPage.Id;
+			}
+			else
+			{
+				LastCloudImgPoint += new Vector(32.0, 32.0);
+			}
+			return LastCloudImgPoint;
+		}
+
+		/// <summary>
 		/// Adds one image atom with a fixed size of 1534 by 863, centred on the canvas and clamped
 		/// at zero. It shares LastCloudImgPoint and LastSlidePageId with the resource path of
 		/// AddImages, so the two step from the same point. Returns the atom, or null for a null id
@@ -306,16 +323,7 @@
 				ShapesEventData shapesEventData = new ShapesEventData(this);
 				// The first cloud image on a page stays centred; each later one on the same page
 				// moves 32 units down and right from the previous one.
-				if (LastCloudImgPoint == default(Point) || LastSlidePageId != CurPage.Id || string.IsNullOrEmpty(LastSlidePageId))
-				{
-					LastCloudImgPoint = point;
-					LastSlidePageId = CurPage.Id;
-				}
-				else
-				{
-					LastCloudImgPoint += new Vector(32.0, 32.0);
-					point = LastCloudImgPoint;
-				}
+				point = NextCloudImgPoint(point);
 				Com.Zenvelin.MateFiles.Pages.Atom atom = new Com.Zenvelin.MateFiles.Pages.Atom
 				{
 					Shape = image,
@@ -446,7 +454,7 @@
 					nextLocation = new Point(Math.Max((base.ActualWidth - (width + (double)padding) * (double)columns) / 2.0, ptrectInsert.X), Math.Max((base.ActualHeight - (height + (double)padding) * (double)rows) / 2.0, ptrectInsert.Y));
 					// Same stepping rule as local inserts, but with its own point, page id and
 					// count fields, so phone inserts and local inserts step separately.
-					if (LastAppImgPoint == default(Point) || LastAppSlidePageId != CurPage.Id || string.IsNullOrEmpty(LastAppSlidePageId) || imageCount != LastAppImgCount)
+					if (IsFirstInsertOnPage(LastAppImgPoint, LastAppSlidePageId) || imageCount != LastAppImgCount)
 					{
 						LastAppImgPoint = nextLocation;
 						LastAppSlidePageId = CurPage.Id;
